The power smash blast counts an enemy once for every collider it has within range. An enemy built from three colliders on the same object takes three times the configured explosion damage and is thrown three times as hard, while a similar enemy with one collider gets the configured values. The result depends on how a prefab was assembled and makes the explosion settings impossible to balance. Each smash should damage and push every entity in range exactly once, however many colliders it has. Enemies with a single collider, and the glove's owner, should be treated as they are today.

The loop in UnleashPowerSmash walks the hitColliders array and, for each element, asks the collider for an Entity component. If it finds one that is not ownerEntity, it calls ApplyDamage with explosionDamage and AddForce with explosionForce. The unit of work is therefore the collider, while damage and push are meant for the entity. Nothing in the loop remembers which entities it has already handled, and the comment above the null check says outright that several colliders on one entity each apply damage.

GetComponent looks only at the collider's own game object, so the case that goes wrong is an entity with several colliders beside its Entity component, for example a body capsule plus a separate shield or head volume. The array, which probably comes from a physics overlap query, then holds one element per collider, and each resolves to the same Entity reference. Colliders on child objects that carry no Entity are skipped by the null check. I leave that rule alone, because widening the lookup to parents would change who can be hit, and that is a different question.

The declared defaults show the effect. Take the weapon at the origin and an enemy at (2, 1, 0) with three qualifying colliders. Each pass flattens the offset to (2, 0, 0), normalises it to (1, 0, 0), applies 3 damage and adds a force of (500, 0, 0). Under the present lines that enemy receives 9 damage and a total of (1500, 0, 0). With the new lines the first collider yields 3 damage and (500, 0, 0), and the other two are passed over. An enemy with one collider at the same spot gets 3 damage and (500, 0, 0) both before and after.

The remedy is to remember entities, not colliders. I keep a HashSet of Entity for the duration of one blast and let the result of Add decide: true means first sight and the hit goes through, false means another collider of the same entity was already handled. Comparing each entity only with the previous one would not do, since I have no reason to assume that colliders of one entity sit next to each other in the array. Dividing the damage by the number of colliders would be worse, because explosionDamage is an int and would round.

It does not matter which of an entity's colliders comes first. The push direction and the position handed to ApplyDamage both come from entity.transform.position, not from the collider, so every duplicate pass was computing its hit from the same source. Dropping the later ones loses no information, and the order in which distinct entities are hit remains the order of their first collider in the array.

I make the set a local variable instead of a field on the weapon. A field would save a small allocation, but it would have to be cleared for every smash, and a forgotten clear would make enemies immune to the next one. It would also go wrong if damaging an entity ever led to a second blast while the first was still looping. A smash is presumably rare enough that one short-lived set costs nothing noticeable.

With the duplicate check added, the loop's job is choosing who gets hit, so I move the hit itself into a small private method, ApplyPowerSmashHit. Its body keeps the same calculation, including the flattened height and the consequence that an entity straight above gets no force. UnleashPowerSmash keeps its name and empty parameter list, because the Bakar animator controller calls it on the equipped glove. The comments need to follow too: the one describing repeated damage becomes false, and the explosion settings and the method summary should state the once-per-entity rule.

One visible consequence is balance: any enemy with several colliders now takes less from a smash than before, so values tuned against such an enemy may need another look. A test should place an entity with two colliders on its object inside the radius and expect a single ApplyDamage of explosionDamage and a single push. It should also cover two separate entities each being hit once, the owner remaining untouched, and a second smash hitting the same entity again, which pins down that the memory lasts for one blast only.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CombatGlove : CombatWeapon
@@ -14,6 +15,9 @@
 
     public LayerMask explosionTargetLayers = -1;
     public float explosionRadius = 3f; // Radius of the explosion in meter
+
+    // Damage and force are applied once per entity in each explosion,
+    // no matter how many of its colliders are within the radius.
     public int explosionDamage = 3; // Explosion Damage of the explosion. 
     public float explosionForce = 500f; // Explosion Force of the explosion. 
 
@@ -118,6 +122,7 @@
 
     /// <summary>
     /// Triggered by animationClip (PowerSmash.anim), meant to be processed in OnLandFinish normally.   
+    /// Every entity caught in the blast is damaged and pushed once, except the owner.
     /// </summary>
     public void UnleashPowerSmash()
     {
@@ -128,22 +133,33 @@
 
         if (hitColliders != null && hitColliders.Length > 0)
         {
+            // One entity may own several colliders, so remember who has been hit by this blast.
+            HashSet<Entity> hitEntities = new HashSet<Entity>();
+
             for (int i = 0; i < hitColliders.Length; ++i)
             {
                 Entity entity = hitColliders[i].GetComponent<Entity>();
-                // Skips non-entities and the owner; multiple colliders on one entity each apply
-                // damage.
+                // Skips non-entities and the owner.
                 if (entity == null || entity == ownerEntity) continue;
 
-                Vector3 vecToEntity = entity.transform.position - transform.position;
-                // Ignoring height keeps the push horizontal; an entity straight above gets no
-                // force.
-                vecToEntity.y = 0f;
+                // Add returns false if another collider of this entity was already handled.
+                if (!hitEntities.Add(entity)) continue;
 
-                entity.ApplyDamage(explosionDamage, entity.transform.position, ownerEntity);
-                entity.AddForce(vecToEntity.normalized * explosionForce);
+                ApplyPowerSmashHit(entity);
             }
         }
+    }
+
+    // Damages a single entity and pushes it away from the center of the blast.
+    private void ApplyPowerSmashHit(Entity entity)
+    {
+        Vector3 vecToEntity = entity.transform.position - transform.position;
+        // Ignoring height keeps the push horizontal; an entity straight above gets no
+        // force.
+        vecToEntity.y = 0f;
+
+        entity.ApplyDamage(explosionDamage, entity.transform.position, ownerEntity);
+        entity.AddForce(vecToEntity.normalized * explosionForce);
     }
 
     protected override void OnPostHitBoxHitTarget(HitBox hitbox, Entity target)
